The text a menu line gives of itself carries only its label, action and mode. Two lines that start in different scenes, or a host line with its own connect options and one without, read the same in a log or the debugger, and a group says nothing about the lines it holds. A line without a label starts with a bare space. The text should also say which scene, spawn, connect options and child lines are set, so a wrongly planned menu can be diagnosed from its output. Plain labelled lines should read as they do now, and the field comments should match how new-game lines use scene and spawn.

MenuLine already has a diagnostic face: ToString joins the label, the action and, when there is one, the mode. That is enough to tell a quit line from a play line, but the class carries more than that. Scene, Spawn, Connect and Children are what make two lines with the same action behave differently, and none of them reaches the text. When a menu comes out wrong, those are the fields I would want to see first.

The clearest case is a new game. Take a line labelled "Start" with action NewGame, Scene set to "Harbour" and a Spawn. Today it reads "Start (NewGame)", exactly like a line with the spawn alone. With the new text it reads "Start (NewGame), scene 'Harbour', own spawn". I quote the scene name so that an empty or padded string shows up as such, since a stray blank in a name is easy to miss otherwise.

Groups are worse off. A group labelled "Versus" holding a "Host game" line and a "Join game" line, the second with its own Connect, prints only "Versus (Group)" now. It becomes "Versus (Group), 2 lines [Host game (Host); Join game (Join), own connect options]". A group whose Children is null gets ", no lines set", and that one matters: the profile boot code runs a Select straight over line.Children, so a group without a list would fail there, and the text now points at the line to blame.

I put this in ToString and not in a separate describing method because ToString is what string formatting and the debugger reach for without being asked. A new public method would help only after somebody went and called it. The price is that the text changes for anyone who prints such a line, so I keep the existing part as the start and only append to it. "Start (Play)" with nothing else set is still "Start (Play)", and the mode still follows the action inside the brackets. I build the mode with the same string concatenation as before, so it is formatted just as it is today.

The one change to the leading part is a missing label. Concatenating a null string gives " (Quit)", which looks like a formatting slip in the log and not like a fact about the line. It becomes "<no label> (Quit)". An empty label is left as it is, because only null means that nobody set it.

For Spawn and Connect I print only that they are set, not their contents. I do not want to rely on how Spot or ConnectOptions format themselves, and connect options are probably not something to spill into a log wholesale. Presence answers the main question anyway, since for both fields null stands for the default and a value stands for an override. The text states what is set and passes no verdict on whether the action uses it; the comment on Action already gives the reader that key.

Listing children means one line's text includes that of others, so I bound it. The outer group lists its lines, while a group inside it shows only its count. That keeps the output to one readable line and also means that a list which somehow contains its own group cannot recurse without end. A null element is written as "null" instead of throwing, because a diagnostic that fails on bad data is no use at the moment it is needed. An empty list reads ", 0 lines", which stays distinct from the null case.

The comments need to agree with this, because someone reading the output will turn to them. The one on Action gives Scene and Spawn to Play only, and the two field comments say the same, yet the boot code passes both to the campaign flow for a NewGame line. I bring NewGame into all three. The comment on Children gains a word on how deep the text goes, and the one on ToString, with its "Start (Play)" example, is rewritten around the fuller format while keeping that example. StringBuilder needs System.Text, which is the only new import.

A test should pin the unchanged form first: a labelled Play line with no other field gives "Start (Play)". Then it should cover the NewGame example, a scene without a spawn, a null label, a group with a null list, an empty list and a single child, where the wording is "1 line", and a nested group that shows its count but not its contents. It is still worth checking that nothing matches on the old text exactly; I expect it is only ever read by people.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Net.Session;
 using static Modes.Profiles.MenuPlan;
 
@@ -52,8 +53,8 @@
     public sealed class MenuLine
     {
         /// <summary>
-        /// Decides which fields matter: Scene and Spawn for Play, Connect for Host and Join,
-        /// Children for Group.
+        /// Decides which fields matter: Scene and Spawn for Play and NewGame, Connect for Host
+        /// and Join, Children for Group.
         /// </summary>
         public LineAction Action;
         public string Label;
@@ -62,24 +63,71 @@
         /// <summary>Which mode the line is for.</summary>
         public GameMode Mode;
 
-        /// <summary>Play: the scene to load by name, or null for the mode's own.</summary>
+        /// <summary>
+        /// Play: the scene to load by name, or null for the mode's own. NewGame: the scene the new
+        /// game starts in.
+        /// </summary>
         public string Scene;
 
-        /// <summary>Play: where to stand in the named scene (null is the scene's first spot).</summary>
+        /// <summary>Play and NewGame: where to stand in the scene (null is the scene's first spot).</summary>
         public Spot? Spawn;
 
         /// <summary>Host/Join: the ways in; the mode's own default if null.</summary>
         public ConnectOptions Connect;
 
-        /// <summary>A group's own lines (<see cref="LineAction.Group"/>); null for an ordinary line.</summary>
+        /// <summary>
+        /// A group's own lines (<see cref="LineAction.Group"/>); null for an ordinary line.
+        /// <see cref="ToString"/> lists them one level deep.
+        /// </summary>
         public List<MenuLine> Children;
 
         /// <summary>Whether a line is one of the online ways in (Host/Join/Play).</summary>
         public bool Online => Action == LineAction.Play || Action == LineAction.Host || Action == LineAction.Join;
         /// <summary>
-        /// The mode shows only when set, e.g. a line labelled "Start" with Action Play and no mode
-        /// gives "Start (Play)".
+        /// The line as a log or the debugger shows it: label, action and mode, then the scene, spawn,
+        /// connect options and child lines. Each shows only when set, e.g. a line labelled "Start"
+        /// with Action Play and nothing else gives "Start (Play)".
         /// </summary>
-        public override string ToString() => Label + " (" + Action + (Mode != null ? " " + Mode : "") + ")";
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            AppendTo(text, true);
+            return text.ToString();
+        }
+
+        /// <summary>Writes the line; a group within a group gives its count alone, so this always ends.</summary>
+        private void AppendTo(StringBuilder text, bool listChildren)
+        {
+            text.Append((Label ?? "<no label>") + " (" + Action + (Mode != null ? " " + Mode : "") + ")");
+            if (Scene != null)
+                text.Append(", scene '" + Scene + "'");
+            if (Spawn.HasValue)
+                text.Append(", own spawn");
+            if (Connect != null)
+                text.Append(", own connect options");
+
+            if (Children == null)
+            {
+                if (Action == LineAction.Group)
+                    text.Append(", no lines set");
+                return;
+            }
+
+            text.Append(", " + Children.Count + (Children.Count == 1 ? " line" : " lines"));
+            if (!listChildren || Children.Count == 0)
+                return;
+
+            text.Append(" [");
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("; ");
+                if (Children[i] == null)
+                    text.Append("null");
+                else
+                    Children[i].AppendTo(text, false);
+            }
+            text.Append("]");
+        }
     }
 }
